About half of the rats get jumpingAttack set when they spawn, but a standing rat's charge looks and behaves the same either way: it plays the charge clip where it stands and never leaves the ground. Rats with that flag should leap at the player when they start a charge, with the same dust and jump sound the running rats already use. This would give the random pick a visible effect and make standing rats less static. The leap strength should be adjustable per rat in the inspector. A rat that is already in the air, or is right next to the player, should not leap.

Start ends by setting jumpingAttack to true for roughly half of the rats, using Random.value < 0.5f. The field is probably declared in the base class, since the rat assigns it without declaring it. Within the rat itself, nothing reads it. Attack, which is the only place a standing rat charges, looks at two things: whether J_RatChargeAttack is already playing, and whether the tag is EnemyMove. If neither holds, it plays the clip and PlayAttackSounds, and that is the whole charge. A rat picked for a jumping attack therefore charges exactly like one that was not. The flag is rolled per rat, so it was clearly meant to split the rats into two behaviours. The rat's own attack gives it no behaviour at all.

The natural meaning of a jumping attack for a rat that otherwise stands still is a leap toward the player at the start of the charge. The class already has everything such a leap needs. Update keeps playerOne current and turns the rat toward it every frame. Move already has a complete jump for runners: two dust bursts (particle.jump1 and particle.jump2) at the rat's position, each destroyed after 0.8 seconds, an upward impulse on the rigidbody, and PlayJumpSound. I want the leap to reuse those effects, so both kinds of jump look and sound alike.

To avoid copying the two particle instantiations, I move them out of Move into a small PlayJumpEffects method. Move's obstacle branch calls that method in the same spot where the inline code sat. The idle clip, the relative force and PlayJumpSound stay in the branch in their current order. For a running rat nothing changes: the same two effects spawn at the same position, with the same rotation and lifetime, before the same impulse and sound.

The leap itself goes into a LeapAtPlayer method. It takes the vector from the rat to playerOne and drops its y component, so a player standing higher or lower does not tilt the push. If that horizontal distance is large enough, it applies a single impulse: the normalised direction times leapForwardForce, plus Vector3.up times leapUpForce. Before the impulse it plays the jump effects, and after it PlayJumpSound, in the same order Move uses.

I use AddForce in world space rather than copying Move's AddRelativeForce. The direction is already worked out in world coordinates, and Update's LookAt only fixes the rat's facing after Attack has run. A relative force would depend on a facing that may be one frame stale.

The trigger lives inside Attack, behind the existing IsPlaying("J_RatChargeAttack") guard, next to the Play call and PlayAttackSounds. That guard already makes sure the body of Attack runs once per charge rather than every frame the player stays inside atkVal. Putting the leap there means a rat leaps at most once per charge clip, with no timer to add. The alternative would be a separate leap timer in Update, alongside the distance test. That would need its own bookkeeping and could drift out of step with the clip and the attack sounds. I update the comment above the guard so it mentions the leap, and the comment on the random pick in Start so it says what the flag now does.

EnemyMove rats never reach that body, because of the tag check. So runners keep their obstacle jumps only and never leap at the player, which matches how Attack already treats them.

Several cases must fall back to the plain, current charge. A standing rat may have no rigidbody, or a kinematic one, especially EnemyObstacle rats that probably sit on fixed geometry. Move can assume a rigidbody because only runners reach it. The leap cannot, so LeapAtPlayer returns early if gameObject.rigidbody is null or isKinematic. It also returns if playerOne is null, although Update normally looks the player up again before calling Attack.

A rat that is still in the air from an earlier leap should not get a second impulse. The charge clip may end before the rat lands, and the next Attack would then stack another jump on top. The cheapest grounded test here is the rigidbody's vertical speed. Move already reads rigidbody.velocity.y into velocity for its own purposes. LeapAtPlayer skips the leap when the absolute vertical speed is above leapGroundedSpeed, which defaults to 0.1f. Finally, a rat that is already almost touching the player would only hop in place or overshoot, so below leapMinDistance (default 0.75f) it just charges on the spot.

The tuning values go in as public fields, so they can be set per rat in the inspector: leapForwardForce at 4 and leapUpForce at 6. These are all new names, so nothing that uses the class depends on them. The scene controller's call to ResumeSound and the level scene's Add<RatEnemy> are untouched. Update also gets a short comment on its attack branch saying that a rat within atkVal charges, and leaps if jumpingAttack is set.

Here is a concrete example. A standing rat with jumpingAttack set, a dynamic rigidbody at rest, and the defaults sits at (0, 0, 0). The player is at (3, 0, 4), and atkVal is at least 5. Today Attack plays J_RatChargeAttack and the attack sounds, and the rat stays at the origin. With the new lines the horizontal offset is (3, 0, 4), length 5. Normalised, that is (0.6, 0, 0.8), so the impulse becomes (2.4, 6, 3.2). The rat also spawns both dust effects and plays the jump sound. A rat with the same setup but jumpingAttack false behaves as it does now.

A second example: the player is at (0.3, 0, 0.4). The horizontal distance is 0.5, below 0.75, so no impulse is applied. Only the clip and attack sounds play, as today.

The landing needs no new handling. Standing rats are not pinned in x and z the way Move pins runners to enemyfloorPosition. The rat simply ends up wherever the physics puts it, closer to the player. Update keeps turning it to face the player and keeps zeroing the x and z rotation, so it stays upright in flight. If it drops below deathHeight or lands on a Death object, the existing rules still apply. OnCollisionEnter only kills a rat on Death after wasHit is set, so a leap alone cannot kill it. Collisions with the player during the leap go through the same LoseHealth and GetTailWhiped checks as before.

A test should check several things. A standing rat with jumpingAttack true and a dynamic rigidbody gets exactly one upward-and-forward impulse per charge clip, pointing toward the player's horizontal position. Repeated Attack calls while the clip is playing add nothing. A rat moving vertically faster than leapGroundedSpeed, a kinematic or rigidbody-less rat, and a rat closer than leapMinDistance all charge without moving. Rats with the flag false are unchanged. Runners jumping an Obstacle or Death object still spawn both jump effects and play the jump sound exactly as before.

@@ -17,6 +17,15 @@
     AnimationState idleState;
     AnimationState idle2State;
 
+    // Impulses for the leaping charge of rats with jumpingAttack set: leapForwardForce pushes
+    // along the ground toward the player, leapUpForce lifts the rat off it.
+    public float leapForwardForce = 4f;
+    public float leapUpForce = 6f;
+    // A rat closer than this to the player charges on the spot instead of leaping.
+    public float leapMinDistance = 0.75f;
+    // The rat counts as grounded, and may leap, only while its vertical speed is at most this.
+    public float leapGroundedSpeed = 0.1f;
+
     void Start() {
         playerOne = GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterClass>();
         levelSettings = GameObject.FindGameObjectWithTag("Settings").GetComponent<Settings>();
@@ -86,7 +95,8 @@
         myHealthObjects[3].transform.localPosition = new Vector3(0f, 1.1f, -0.15f);
 
         UpdateHealthBar();
-        // About half of the rats set jumpingAttack; the rest keep its prior value.
+        // About half of the rats set jumpingAttack, which turns their charge into a leap at the
+        // player; the rest keep its prior value.
         if (Random.value < 0.5f) {
             jumpingAttack = true;
         }
@@ -112,11 +122,16 @@
     }
 
     public override void Attack() {
-        // The IsPlaying guard keeps the charge clip and its sounds from restarting on every call
-        // while it runs; running rats never charge.
+        // The IsPlaying guard keeps the charge clip, its sounds and its leap from restarting on
+        // every call while it runs; running rats never charge.
         if (!gameObject.animation.IsPlaying("J_RatChargeAttack") && this.tag != "EnemyMove") {
             gameObject.animation.Play("J_RatChargeAttack");
             PlayAttackSounds();
+            // The leap starts together with the charge clip, so the same guard allows at most one
+            // leap per charge.
+            if (jumpingAttack) {
+                LeapAtPlayer();
+            }
         }
     }
 
@@ -142,13 +157,7 @@
             RaycastHit raycastHit;
             if (Physics.Raycast(transform.position, forward, out raycastHit, 3f)) {
                 if (raycastHit.transform.tag == "Obstacle" || raycastHit.transform.tag == "Death") {
-                    Vector3 tempPos = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z);
-                    ParticleSystem tempParticle1 = Instantiate(particles[(int)particle.jump1], tempPos, particles[(int)particle.jump1].transform.rotation) as ParticleSystem;
-                    ParticleSystem tempParticle2 = Instantiate(particles[(int)particle.jump2], tempPos, particles[(int)particle.jump2].transform.rotation) as ParticleSystem;
-                    tempParticle1.Play();
-                    tempParticle2.Play();
-                    Destroy(tempParticle1.gameObject, .8f);
-                    Destroy(tempParticle2.gameObject, .8f);
+                    PlayJumpEffects();
                     // Playing the idle clip during the jump makes the run branch below skip, and
                     // removes the run dust, until that clip ends.
                     gameObject.animation.Play("J_RatIdle1");
@@ -220,6 +229,7 @@
 
         // Standing rats handle dead here; EnemyMove rats handle it in Move.
         if (this.tag == "EnemyStand" || this.tag == "EnemyObstacle") {
+            // Within atkVal the rat charges, and leaps at the player when jumpingAttack is set.
             if (dist <= atkVal) {
                 Attack();
             } else {
@@ -270,4 +280,40 @@
             Destroy(running.gameObject);
         }
     }
+
+    // Spawns the two jump dust effects at the rat's position; they clean themselves up after
+    // 0.8 seconds.
+    void PlayJumpEffects() {
+        Vector3 tempPos = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z);
+        ParticleSystem tempParticle1 = Instantiate(particles[(int)particle.jump1], tempPos, particles[(int)particle.jump1].transform.rotation) as ParticleSystem;
+        ParticleSystem tempParticle2 = Instantiate(particles[(int)particle.jump2], tempPos, particles[(int)particle.jump2].transform.rotation) as ParticleSystem;
+        tempParticle1.Play();
+        tempParticle2.Play();
+        Destroy(tempParticle1.gameObject, .8f);
+        Destroy(tempParticle2.gameObject, .8f);
+    }
+
+    // Pushes a charging rat off the ground toward the player. Rats without a dynamic rigidbody,
+    // rats already in the air and rats right next to the player keep charging on the spot.
+    void LeapAtPlayer() {
+        if (gameObject.rigidbody == null || gameObject.rigidbody.isKinematic || playerOne == null) {
+            return;
+        }
+        if (Mathf.Abs(gameObject.rigidbody.velocity.y) > leapGroundedSpeed) {
+            return;
+        }
+
+        // Only the horizontal offset sets the direction, so a player higher or lower than the
+        // rat does not tilt the push.
+        Vector3 toPlayer = playerOne.transform.position - this.transform.position;
+        toPlayer.y = 0f;
+        if (toPlayer.magnitude < leapMinDistance) {
+            return;
+        }
+
+        Vector3 leap = toPlayer.normalized * leapForwardForce + Vector3.up * leapUpForce;
+        PlayJumpEffects();
+        gameObject.rigidbody.AddForce(leap, ForceMode.Impulse);
+        PlayJumpSound();
+    }
 }
